Parsing a received line into its command code and table name creates several throwaway strings and scans the same text repeatedly. This runs for each incoming command, so it should do only the work needed, while every line still yields exactly the code and name it yields today.

Once a code is recognised, the present lines cut the six-letter code out of sTestStr a further time, then copy everything up to and including the first "|" only to strip pieces off again. One Replace removes the bar, and another removes the code from the front. Each step walks the prefix and usually builds another string that is dropped at once. The cost per line is small, but this is probably run for every command that arrives, so it is pure overhead during a long table download.

The positions are already known: the code fills indexes 0 to 5, so the name starts at 6 and stops just before the bar. I can take that slice directly with IndexOf and Substring, and reuse sLen1, which already holds the code. A Split on "|" would be shorter to write, but it would also copy whatever follows the bar, which is the opposite of what I want. With InStr gone, the Microsoft.VisualBasic import should have no purpose left here; a build has to confirm that.

The last Replace has to stay. Today it also removes the code from inside a table name, and dropping it would change results. "FILTABmyFILTABx|" gives "myx" now; the new slice is "myFILTABx", which Replace again reduces to "myx". For "FILTABpr_procedures|..." InStr returns 20, and the 20-character prefix is trimmed to "pr_procedures"; with the new lines the bar is at index 19, and 13 characters from index 6 give the same name in one copy.

Two edges need care. With no bar, InStr returns 0 and the name is empty; IndexOf returns -1, so the length must not be computed from it, and the nBar > 6 check yields "" instead. "PRTEND|" has its bar at index 6 and also gives "". A test should pin these four inputs, along with an unknown code still setting both outputs to null.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
-using Microsoft.VisualBasic;
 using System.Data.Common;
 using Dart.PowerTCP.SslSockets;
 using System.IO;
@@ -441,15 +440,15 @@
 
                 if (bCommandFound == true)
                 {
-                    scommand = sTestStr.Substring(0, 6);
-                    // Strings.InStr is 1-based, so its result used as a length includes the "|"
-                    // itself. For "FILTABpr_procedures|..." InStr returns 20 and Substring gives
-                    // "FILTABpr_procedures|", which the two Replace calls reduce to
-                    // "pr_procedures". With no "|", InStr returns 0 and the table name is empty.
-                    stabname = sTestStr.Substring(0, Strings.InStr(sTestStr, "|"));
-                    stabname = stabname.Replace("|", "");
+                    // sLen1 already holds the six-letter code, so the table name is the slice from
+                    // index 6 up to the first "|". In "FILTABpr_procedures|..." the "|" is at index
+                    // 19, and the 13 characters before it give "pr_procedures". With no "|",
+                    // IndexOf returns -1 and the table name is empty.
+                    scommand = sLen1;
+                    int nBar = sTestStr.IndexOf('|');
+                    stabname = nBar > 6 ? sTestStr.Substring(6, nBar - 6) : "";
                     // Replace removes every occurrence of the code, so a table name that itself
-                    // contains those six letters loses them as well.
+                    // contains those six letters loses them.
                     stabname = stabname.Replace(scommand, "");
                 }
                 else
